Whether a type can be cloned, in the plain sense or the Bouillons sense, can only be asked of a MetierEntrer instance, which reads the type from its own headers. Code that already holds a TypeCde or a TypeMvt, such as a row in a list, has to build a voucher just to learn the answer. Make both questions answerable for a given order type or movement type, with no voucher at hand. The answers must always agree with what an instance carrying that type reports, and the existing instance checks must keep their signatures and results.

IsClonable and IsClonableBouillons are instance methods that do two jobs each. They first find the type of the voucher, through GetAllCdeFlagType when _TypeEntrer equals TypeEntrer.Cde and through GetAllMvtFlagType otherwise. Then they look that type up in a static list and return false when it is present, true when it is not. Only the first job needs an instance. The second depends on nothing but the type and the list.

Because the two are fused, a caller that already knows the type cannot reach the rule. It has to obtain a MetierEntrer first, and I know that building one takes a ContexteMetier, a TypeEntrer and user parameters. That is a lot to assemble for a membership test, and probably costs database reads as well. The tempting shortcut is to copy the list of types into the caller, which would drift as soon as one of the lists here changes.

I want the rule to stand on its own as static methods taking the type, with the instance methods keeping only the choice of which type to read. Overloads of the existing names suit this best: the question is the same, only the source of the type differs. The parameter type also picks the right list, since a TypeCde can only be compared with the order list and a TypeMvt with the movement list. A single method taking a TypeEntrer and an integer would let a caller pair the wrong kind with the wrong value.

Exposing the lists themselves would be another route, but I reject it. They are mutable List objects, and their meaning is easy to misread: despite the word Clone in their names, a type found in them is one that gets false. Handing them out would make every caller repeat the negation. Keeping it in one method for each list and kind means it is written once, and the comments on the new methods can say plainly that a listed type is not clonable.

TypeMvt.Inventaire shows the effect, as it stands in both movement lists. Today a voucher whose movement type is Inventaire goes past the order branch, is found in _ListeCloneMvt, and IsClonable returns false; IsClonableBouillons does the same with _ListeCLoneBouillonMvt. Afterwards the same voucher passes Inventaire to the static overload, where Contains gives true and the negation gives false, so the answer is unchanged. The difference is that a caller holding only TypeMvt.Inventaire gets that false directly. For a type that is absent from the list, Contains gives false and both forms return true.

The order branch deserves care. It tests _TypeEntrer for equality with TypeEntrer.Cde, and I leave that test as it is. If a TypeEntrer value ever combines Cde with something else, it is treated as a movement today and will still be, because changing which type an instance reads is a separate question from asking about a known type. The calls to GetAllCdeFlagType and GetAllMvtFlagType also stay under the same conditions, so whatever they do for a voucher without headers reaches the caller just as it does now.

On compatibility, the parameterless methods keep their names, visibility and return type, so existing calls bind to them as before. An instance method and a static one may share a name in C# when their parameters differ, and TypeCde and TypeMvt are distinct types, so a typed argument is never ambiguous. The one thing to check is whether anything looks these methods up by name alone through reflection, since a second overload would make such a lookup ambiguous; I think that is unlikely.

A test should pin the agreement between the two forms. For every value of TypeMvt and TypeCde, the static answer should be the negation of membership in the matching list, with Inventaire giving false for both questions. For a few vouchers of each kind, the instance answer should equal the static answer for the type the voucher carries. The static half needs no database, which makes the rule much easier to cover.

@@ -547,6 +547,20 @@
 		}
 
 		/// <summary>
+		/// Answers for an order or movement type alone, without a voucher. A type found in the
+		/// matching list is not clonable.
+		/// </summary>
+		public static bool IsClonableBouillons(TypeCde typecde)
+		{
+			return !_ListeCLoneBouillonCde.Contains(typecde);
+		}
+
+		public static bool IsClonableBouillons(TypeMvt typemouvemnt)
+		{
+			return !_ListeCLoneBouillonMvt.Contains(typemouvemnt);
+		}
+
+		/// <summary>
 		/// Names of the types in both lists, formatted by GenerationINCote for an SQL IN clause.
 		/// </summary>
 		public static string ClonableBouillonsListe()
@@ -572,19 +586,10 @@
 	/// </summary>
 	public bool IsClonableBouillons()
 	{
-		TypeCde typecde;
 		if (_TypeEntrer == TypeEntrer.Cde)
-		{
-			typecde = GetAllCdeFlagType();
-			if (_ListeCLoneBouillonCde.Contains(typecde))
-				return false;
-			return true;
-		}
-
-		TypeMvt typemouvemnt = GetAllMvtFlagType();
-		if (_ListeCLoneBouillonMvt.Contains(typemouvemnt))
-			return false;
-		return true;
+			return IsClonableBouillons(GetAllCdeFlagType());
+
+		return IsClonableBouillons(GetAllMvtFlagType());
 	}
 
 	static private List<TypeCde> GetClonableCde()
@@ -600,6 +605,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers for an order or movement type alone, without a voucher. A type found in the
+		/// matching list is not clonable.
+		/// </summary>
+		public static bool IsClonable(TypeCde typecde)
+		{
+			return !_ListeCloneCde.Contains(typecde);
+		}
+
+		public static bool IsClonable(TypeMvt typemouvemnt)
+		{
+			return !_ListeCloneMvt.Contains(typemouvemnt);
+		}
+
 
 		/// <summary>
 		/// Same scheme as the bouillon lists, with a shorter set of types; ClonableListe and
@@ -627,19 +646,10 @@
 
 		public bool IsClonable()
 		{
-			TypeCde typecde;
 			if (_TypeEntrer == TypeEntrer.Cde)
-			{
-        typecde = GetAllCdeFlagType();
-				if (_ListeCloneCde.Contains(typecde))
-					return false;
-				return true;
-			}
-
-      TypeMvt typemouvemnt = GetAllMvtFlagType();
-			if (_ListeCloneMvt.Contains(typemouvemnt))
-				return false;
-			return true;
+				return IsClonable(GetAllCdeFlagType());
+
+			return IsClonable(GetAllMvtFlagType());
 		}
 		/// <summary>
 		/// The field name is always no_entmvt, unlike RetourneLienEnter, which builds it from
